The tutorial's discard step is fixed to one shape: the player may throw back exactly one card, and the hand is assumed to refill to 5. A tutorial that wants to teach discarding several cards, use a different hand size, or skip the discard entirely cannot set that up. The step should accept a hand size and a discard limit when it is built. It should keep the hand open while further discards are allowed and no discarded card would be drawn straight back. Building it with no arguments must behave exactly as it does now.

Today the state works out `faceDownLeft` on taking focus as the player's `DuelDeck.Count` minus the cards needed to bring the hand up to a literal 5. It completes at once when the hand is empty or that figure is zero or less. Otherwise it opens the hand and shows the discard caption. In `OnPlayerSelectionChange` any non-null card goes to the bottom of the deck, the popup is hidden, the UI state is set to "none", and `Complete` is set unconditionally. So one pick always ends the state, and the 5 cannot be changed by whoever builds the tutorial.

I want two construction-time settings, a hand size and a maximum number of discards, plus a counter of discards made since the state took focus. The parameterless constructor chains to the new one with 5 and 1. The tutorial setup builds the state with `new TutorialDuelState_PlayerDiscard()`, so that call keeps the current behaviour. `Name`, `ControllingFaction`, `Next` and `DefaultUIState` stay in the constructor that calls `base()`, so every instance still gets them.

The count of deck cards left after refilling moves into a small helper that uses the configured hand size instead of 5. `OnTakeFocus` resets the counter and uses the helper. It also completes immediately when the discard limit is zero or less, which lets a tutorial turn the step off without removing the state from its flow.

The key question is how many discards are safe. Discarded cards go under the deck, and the refill draws the missing cards from above them. With n discards the refill needs handSize minus hand count plus n cards. The deck holds its original count above the discards, so nothing comes back as long as n does not exceed the left-over figure. Each discard lowers the hand by one and raises the deck by one, so the left-over figure stays the same however many cards are thrown back. That makes it a fixed cap for the whole pass, and recomputing it after each discard gives the same value as at focus time. A further discard is allowed only while the counter is below the configured limit, below that left-over figure, and the hand is not empty.

When another discard is allowed, the selection handler moves the card, bumps the counter, and passes null to the base as before so the selection is cleared. It returns without hiding the popup, resetting the UI state or completing, so the hand stays up for the next pick. When no more are allowed, the handler hides the popup, sets "none" and completes, exactly as now. A null selection still just completes, and `CancelAction` still ends the pass whatever has been discarded so far.

I considered tracking the cap once in `OnTakeFocus` and storing it. Because the figure is invariant under discards, recomputing through the helper is just as correct and keeps one formula in one place, so I prefer the helper. I also considered letting the base class handle repeated picks. That would change shared behaviour outside the tutorial, and the problem belongs to this state.

Examples. With the defaults, a deck of 3 and 2 cards in hand gives 3 minus 3, which is 0, so the state skips, as today. With a deck of 6, 3 in hand and the defaults, the left-over figure is 4. After one pick the counter is 1, which is not below a limit of 1, so the popup closes and the state completes, as today. Built with hand size 5 and limit 2, the same position keeps the hand open after the first pick: the deck is 7, the hand is 2, and the figure is still 4. The second pick closes it. With a deck of 4, 2 in hand and a limit of 3, the figure is 1, so only one discard is taken before the state closes.

A test should pin down four cases. The parameterless constructor ends after exactly one discard. A limit of 2 leaves the state incomplete after the first pick and complete after the second. The left-over figure caps discards below the configured limit. A limit of 0 completes on focus. The comment in `OnTakeFocus` that cites a refill to 5 has to describe the configured hand size instead.

@@ -4,10 +4,34 @@
 public class TutorialDuelState_PlayerDiscard : DuelState_PlayerDiscard
 {
 	/// <summary>
+	/// The number of cards the hand is refilled to.
+	/// </summary>
+	private int handSize;
+
+	/// <summary>
+	/// The most cards the player may discard each time this state takes focus.
+	/// </summary>
+	private int maxDiscards;
+
+	/// <summary>
+	/// The number of cards discarded since this state took focus.
+	/// </summary>
+	private int discardsMade;
+
+	/// <summary>
 	/// Initializes a new instance of the TutorialDuelState_PlayerDiscard class.
 	/// </summary>
-	public TutorialDuelState_PlayerDiscard() : base()
+	public TutorialDuelState_PlayerDiscard() : this(5, 1)
 	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance with a given hand size and discard limit.
+	/// </summary>
+	public TutorialDuelState_PlayerDiscard(int handSize, int maxDiscards) : base()
+	{
+		this.handSize = handSize;
+		this.maxDiscards = maxDiscards;
 		Name = "PlayerDiscard";
 		ControllingFaction = Faction.Player;
 		Next = "EnemyTurn";
@@ -21,12 +45,13 @@
 	{
 		DuelTutorial.CurrentCast.HandleEnterDuelState(Name);
 
-		// Counts the deck cards left after refilling the hand to 5. For example, a deck of 3 with
-		// 2 cards in hand gives 3 minus 3, which is 0, so the discard is skipped.
-		int faceDownLeft = Duel.Current.Factions[Faction.Player].DuelDeck.Count - (5 - Duel.Current.Factions[Faction.Player].Hand.Count);
-		// With an empty hand, or no deck cards left to replace a discard, the state completes
-		// straight away.
-		if ((Duel.Current.Factions[Faction.Player].Hand.Count == 0) || (faceDownLeft <= 0))
+		// Counts the deck cards left after refilling the hand to the hand size. For example, a deck of 3 with
+		// 2 cards in hand and a hand size of 5 gives 3 minus 3, which is 0, so the discard is skipped.
+		discardsMade = 0;
+		int faceDownLeft = CountFaceDownLeft();
+		// With an empty hand, no deck cards left to replace a discard, or no discards allowed,
+		// the state completes straight away.
+		if ((Duel.Current.Factions[Faction.Player].Hand.Count == 0) || (faceDownLeft <= 0) || (maxDiscards <= 0))
 		{
 			Complete = true;
 		}
@@ -88,6 +113,14 @@
 			// Play the selected card back onto the bottom of the deck.
 			Duel.Current.RemoveCardsFromHand(c, Faction.Player);
 			Duel.Current.Factions[Faction.Player].DuelDeck.AddBottom(c);
+			discardsMade++;
+
+			// Keep the hand open while another discard is allowed.
+			if (CanDiscardMore())
+			{
+				base.OnPlayerSelectionChange(null);
+				return;
+			}
 
 			// Close the popup we were using.
 			ScrollController.Current.Hide();
@@ -103,4 +136,23 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Counts the deck cards left after refilling the hand to the hand size. Discarding does not
+	/// change this count, since each discard takes one card from the hand and adds one to the deck.
+	/// </summary>
+	private int CountFaceDownLeft()
+	{
+		return Duel.Current.Factions[Faction.Player].DuelDeck.Count - (handSize - Duel.Current.Factions[Faction.Player].Hand.Count);
+	}
+
+	/// <summary>
+	/// Whether the player may discard another card without drawing a discard back.
+	/// </summary>
+	private bool CanDiscardMore()
+	{
+		return (discardsMade < maxDiscards)
+			&& (discardsMade < CountFaceDownLeft())
+			&& (Duel.Current.Factions[Faction.Player].Hand.Count > 0);
+	}
 }
